The world tutorials HUD loses track of itself. When the world intro begins, the stored flag goes to closed but the panel and icon stay as they were. At the WorldCTA phase the flag and icon say open, yet the panel stays put and nobody is told. Clicking the button during a field preview opens the panel over the preview, and the button also works before setup and in ironman mode. The flag, panel, icon and shown/hidden announcements should always agree, each change announced once, with previews keeping the panel away and the button inert without setup.

The open state of this HUD lives in one stored flag, IsShown, but three other things are supposed to follow it: the animated panel, the button sprite, and the shown or hidden signal on the world blackboard. Today only the click path moves all of them together. Every other path that touches the flag or the panel handles a subset, and each picks a different one.

The world intro subscription is the barest: it assigns false to IsShown and does nothing else. The WorldCTA handler assigns true and calls AdjustIcon, but never touches the panel or the blackboard. The preview subscriptions go the other way, driving the panel without changing the flag, which is right in itself, but nothing remembers that a preview is open.

Take a HUD that is set up with the flag at true, and then the phase becomes WorldIntro. Under the present lines IsShown becomes false while the panel stays open and the sprite is still buttonShownSprite. The player clicks to close it: IsShown flips to true, panel.Show runs on a panel that is already open, and OnTutorialsHUDShown fires a second time. It takes another click to close the panel. With the new code the phase change itself hides the panel, switches to buttonHiddenSprite and sends OnTutorialsHUDHidden once, so the next click opens it, as the icon promises.

The second example is a preview. Start with the flag at false and a field preview open, then click the button. Today IsShown becomes true and AnimateShow calls panel.Show straight away, on top of the preview that is meant to keep the panel out of the way. In the new version the flag becomes true, the icon changes and the shown signal goes out, but the panel waits; when the preview closes, panel.Show runs. If the player clicks twice during the preview, the flag is back at false and the panel never appears.

The smallest repair would be to add the missing calls to each handler. I don't want that, because it leaves the rule spread over four places and still has no answer for a click or a phase change during a preview. Calling AnimateShow from the WorldCTA handler, for example, would open the panel over a preview if one happens to be up at that moment. That may even be why the handler leaves the panel alone today, though I can only infer it.

So I separate deciding from presenting. ChangeShown is how the button and both phases alter the flag, and Present then brings the panel, icon and announcement into line. Whether the panel should be visible is a single expression: IsShown and no open preview. The preview subscriptions only record whether a preview is open and ask for the same Present, which makes the old filter on the closing event unnecessary.

Present has to be safe to call when nothing relevant has changed. I keep isPanelVisible for what the panel was last told and announcedShown for what listeners were last told, and act only on a difference. If WorldCTA arrives while the HUD is already open, no animation restarts and no duplicate signal goes out. A preview opening over a closed panel also no longer issues a needless Hide.

The two remembered values must stay separate. A preview hides the panel without announcing anything at present, and I keep that: the signals describe the open state, not momentary visibility. If I announced on visibility, anything following the signals, such as the tooltip anchor mentioned in the setup comment, would move on every preview, which is a different behaviour from the one wanted here.

Setup order needs care. PrepareForEvents runs before the panel is first placed, and the phase source probably replays its current value on subscription. Today such a replay lands in the flag before ForceShow reads it, so the panel starts in the right position without animating. If my handlers presented at once, a replayed WorldCTA would start an animation that ForceShow then overrides. The isSetUp guard keeps the replay limited to the flag until the initial placement is done.

Moving the subscriptions to the end of SetUp would be the alternative, but it is worse. With a stored true and a replayed WorldIntro, the panel would be placed open, announced as shown, and then immediately animated shut. Keeping the present order and holding Present back avoids that flicker. The initial announcement goes through AnnounceShown, and because announcedShown starts at false, a closed start still sends nothing and an open start still sends exactly one signal.

The button is the remaining leak. Start wires it before waiting for the map, and SetUp returns early in ironman mode, so in both situations OnClick is live without any slots having been prepared by SetUp. A click then changes the stored flag and shows a panel nobody configured. Wiring the button inside SetUp, after the ironman check, closes both cases. I leave the button's look alone, since whether it should be hidden or greyed in ironman mode is a design question that the state handling does not settle.

IsShown stays public with its setter, because other code may read or assign it. Assigning it from outside still changes only the stored flag, as it does now, and I say so in its summary so that the next person working in here reaches for ChangeShown. The host code that adds this component to an object is unaffected: there are still no constructor arguments or additional serialized references.

Listeners will notice one thing: the phase transitions now send the shown and hidden signals when they actually change the state, where previously only clicks and the initial setup did. That is the purpose of the work, but anything subscribed to those signals should be checked for an assumption that they always come from a player's click. The order within a change remains panel, then icon, then signal.

Tests should pin down the sequences rather than the individual methods. An open HUD entering WorldIntro gives one Hide and one hidden signal; a closed HUD entering WorldCTA gives one Show and one shown signal, and a second WorldCTA gives nothing. WorldCTA during a preview signals at once but shows the panel only after closing. A phase replayed during setup must cause no animation, and clicks before the map is ready or in ironman mode must leave the stored flag untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a toggleable panel of the four world tutorials in tutorialsConfig, with its open state
  * kept in the meta gameplay state. Once the map is ready it sets everything up, except in ironman
- * mode, where no subscriptions or slots are created. The button flips the state, animates the
- * panel, swaps the icon and announces the change on the world blackboard. The field preview hides
- * the panel for a while, and tutorial phases set the state at the world intro and the WorldCTA
- * phase.
+ * mode, where no subscriptions or slots are created and the button does nothing. The button and
+ * the tutorial phases (closed at the world intro, open at the WorldCTA phase) change the state in
+ * the same way: the panel animates, the icon swaps and the change is announced once on the world
+ * blackboard. An open field preview keeps the panel hidden whatever the state is, and the panel
+ * catches up when the preview closes.
  */
 using QFSW.QC.Actions;
 using UniRx;
@@ -32,17 +33,29 @@
     [SerializeField] private Sprite buttonShownSprite;
     [SerializeField] private Sprite buttonHiddenSprite;
 
+    // Nothing is presented until the panel has been placed in its initial state.
+    private bool isSetUp;
+    private bool isFieldPreviewOpen;
+
+    // What the panel was last told. Differs from IsShown while a field preview is open.
+    private bool isPanelVisible;
+
+    // What listeners were last told. They are taken to start out closed.
+    private bool announcedShown;
+
     /// <summary>
     /// Reads and writes meta state directly, so every assignment here changes the stored gameplay
-    /// flag.
+    /// flag. The panel, icon and listeners do not follow a bare assignment; use ChangeShown for
+    /// that.
     /// </summary>
     public bool IsShown { get => MB.MetaStateService.Gameplay.worldTutorialsHUDShown; set => MB.MetaStateService.Gameplay.worldTutorialsHUDShown = value; }
 
     private void Start()
     {
-      StartButton();
       CallWhenMapReady(SetUp);
     }
+
+    private bool ShouldPanelBeVisible => IsShown && !isFieldPreviewOpen;
 
     private void StartButton() => button.AddCallback(OnClick);
 
@@ -50,23 +63,22 @@
     {
       MB.TutorialService.Phase
         .Where(phase => phase == TutorialPhase.WorldIntro)
-        .Subscribe(_ => IsShown = false)
+        .Subscribe(_ => ChangeShown(false))
         .AddTo(this);
 
       MB.TutorialService.Phase
         .Where(phase => phase == TutorialPhase.WorldCTA)
-        .Subscribe(OnWorldTutorialEnding)
-        .AddTo(this);
-
+        .Subscribe(_ => ChangeShown(true))
+        .AddTo(this);
+
+      // The preview only affects the panel and leaves IsShown unchanged, so after it closes the
+      // panel shows whatever the state is by then.
       WorldBlackboardService.OnFieldPreviewShown
-        .Subscribe(panel.Hide)
-        .AddTo(this);
-
-      // Reopens after the preview only if the panel was shown before. The hide on preview leaves
-      // IsShown unchanged.
+        .Subscribe(_ => ChangeFieldPreviewOpen(true))
+        .AddTo(this);
+
       WorldBlackboardService.OnFieldPreviewClosed
-        .Where(_ => IsShown)
-        .Subscribe(panel.Show)
+        .Subscribe(_ => ChangeFieldPreviewOpen(false))
         .AddTo(this);
 
       // Rebuilds the slots when a capital upgrade unlocks, so their buttons re-evaluate the
@@ -81,19 +93,24 @@
       if (MB.IronmanService.IsIronmanMode)
         return;
 
+      // A phase replayed while subscribing only moves the stored flag, because isSetUp is still
+      // false. The panel is then placed once, without an animation.
       PrepareForEvents();
       SetUpAnimation();
       SetUpSlots();
+      StartButton();
+
+      isSetUp = true;
 
       // Announces the restored open state so listeners such as the tooltip anchor start in the
       // matching position; nothing is sent when it starts closed.
-      if (IsShown)
-        WorldBlackboardService.OnTutorialsHUDShown.OnNext();
+      AnnounceShown();
     }
 
     private void SetUpAnimation()
     {
-      panel.ForceShow(IsShown);
+      isPanelVisible = ShouldPanelBeVisible;
+      panel.ForceShow(isPanelVisible);
       AdjustIcon();
     }
 
@@ -116,38 +133,59 @@
       slot.SetUp(config);
     }
 
-    private void OnClick()
-    {
-      IsShown = !IsShown;
-
-      if (IsShown)
-        AnimateShow();
+    private void OnClick() => ChangeShown(!IsShown);
+
+    private void ChangeShown(bool isShown)
+    {
+      IsShown = isShown;
+      Present();
+    }
+
+    private void ChangeFieldPreviewOpen(bool isOpen)
+    {
+      isFieldPreviewOpen = isOpen;
+      Present();
+    }
+
+    // Brings the panel, the icon and the listeners in line with the current state. Safe to call
+    // when nothing has changed.
+    private void Present()
+    {
+      if (!isSetUp)
+        return;
+
+      PresentPanel();
+      AdjustIcon();
+      AnnounceShown();
+    }
+
+    private void PresentPanel()
+    {
+      if (isPanelVisible == ShouldPanelBeVisible)
+        return;
+
+      isPanelVisible = ShouldPanelBeVisible;
+
+      if (isPanelVisible)
+        panel.Show();
       else
-        AnimateHide();
-    }
-
-    private void AnimateShow()
-    {
-      panel.Show();
-      AdjustIcon();
-
-      WorldBlackboardService.OnTutorialsHUDShown.OnNext();
-    }
-
-    private void AnimateHide()
-    {
-      panel.Hide();
-      AdjustIcon();
-
-      WorldBlackboardService.OnTutorialsHUDHidden.OnNext();
+        panel.Hide();
     }
 
     private void AdjustIcon() => buttonIcon.sprite = IsShown ? buttonShownSprite : buttonHiddenSprite;
 
-    private void OnWorldTutorialEnding()
-    {
-      IsShown = true;
-      AdjustIcon();
+    // Follows the open state, not the panel, so a field preview announces nothing.
+    private void AnnounceShown()
+    {
+      if (announcedShown == IsShown)
+        return;
+
+      announcedShown = IsShown;
+
+      if (announcedShown)
+        WorldBlackboardService.OnTutorialsHUDShown.OnNext();
+      else
+        WorldBlackboardService.OnTutorialsHUDHidden.OnNext();
     }
 
     private void EditorSetUp()
